On a 64-bit machine, the update check finds nothing when the newest release ships only 32-bit packages, even though 64-bit Windows can install and run them. Those machines then look as if no update exists and stay on an old version. A 32-bit package should be offered there when nothing better fits. Machines that already get a package must keep getting the same one.

The platform comes from `Environment.Is64BitOperatingSystem`, so a 64-bit OS always asks for `PackagePlatform.X64`. `FindPackage` is called for `PackageType.Clickonce` and then, if that gives nothing, for `PackageType.Msi`, both with that one platform. As the header comment says, each type is matched on the OS bitness and then on the platform-neutral entry. A package marked `PackagePlatform.X86` is therefore never a candidate on a 64-bit OS, and a release made only of such packages ends in the null result. That treats bitness as an equality test, when it is really a compatibility question that runs one way: 64-bit Windows runs 32-bit software, but not the reverse.

Take a 64-bit OS and a release whose only package is Msi/X86. At present the ClickOnce lookup for X64 gives null, the MSI lookup for X64 gives null, and the method reports nothing. With the extra step, both X64 lookups still fail, the X86 ClickOnce lookup fails as well, and the X86 MSI lookup returns the package. Now take Clickonce/X86 together with Msi/X64 on the same OS. Today the answer is Msi/X64, and it stays Msi/X64, because the second lookup already succeeds and the 32-bit step is never reached.

That second case decides where the fallback belongs. The obvious alternative is to let `FindPackage` itself try X86 after the neutral entry. But the ClickOnce call runs first, so Clickonce/X86 would then win over Msi/X64, and machines that receive a native installer today would be switched to a 32-bit one. Putting the fallback after both native lookups means it can only replace a null, never another package. Within the fallback I keep the existing preference, ClickOnce before MSI, so the order stays familiar.

The condition tests for `PackagePlatform.X64` explicitly. On a 32-bit OS the platform is X86, so the step is skipped: repeating the same lookups would be pointless, and X64 packages must still not be offered there. Asking `FindPackage` for X86 also goes over the neutral entries again, but by then both types are known to have none, so that costs a short scan and cannot alter the outcome. The comment about OS bitness needs a small correction, since that value now names the preferred platform and not the only acceptable one, and the header summary has to mention the 32-bit step.

A test should pin down four package lists: Msi/X86 alone on a 64-bit OS gives that package; Clickonce/X86 with Msi/X64 still gives Msi/X64; Clickonce/X86 with Msi/X86 gives the ClickOnce one; and Msi/X64 alone on a 32-bit OS still gives null. Since the bitness is read straight from `Environment`, such tests probably depend on the machine they run on unless the selection is made reachable separately. I leave that alone here, because it is a different concern from the missing fallback.

@@ -2,8 +2,9 @@
  * Fetches the newest released version from the update service and picks an installable package for
  * this machine. A release index is downloaded from the base URL and the highest version is chosen;
  * that release's own URL is then downloaded to list its packages. A ClickOnce package is preferred
- * over an MSI, each matched first on the OS bitness and then on the platform-neutral entry. The
- * result is null when the index is empty or no package fits.
+ * over an MSI, each matched first on the OS bitness and then on the platform-neutral entry. When
+ * neither type fits a 64-bit OS that way, the 32-bit packages are tried in the same order, since
+ * such an OS runs them too. The result is null when the index is empty or no package fits.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
                     packages = versionDetailsAccessor.LoadVersionContents(reader);
                 }
 
-                // Only the OS bitness decides the platform, not the bitness of the running
-                // process.
+                // Only the OS bitness decides the preferred platform, not the bitness of the
+                // running process.
                 var platform = Environment.Is64BitOperatingSystem ? PackagePlatform.X64 : PackagePlatform.X86;
                 // Example: with packages Msi/X64 and Clickonce/Any on a 64-bit OS, FindPackage
                 // returns Clickonce/Any, and the exact-platform MSI is never considered.
@@ -72,6 +73,18 @@
                 if (package == null)
                 {
                     package = FindPackage(packages, platform, PackageType.Msi);
+                }
+
+                // A 64-bit OS also runs 32-bit packages. They are tried only after both package
+                // types have failed above, so that Clickonce/X86 never displaces Msi/X64.
+                if (package == null && platform == PackagePlatform.X64)
+                {
+                    package = FindPackage(packages, PackagePlatform.X86, PackageType.Clickonce);
+
+                    if (package == null)
+                    {
+                        package = FindPackage(packages, PackagePlatform.X86, PackageType.Msi);
+                    }
                 }
 
                 if (package == null)
